After one later start has handed over its arguments, the running instance can stop listening for good. Every start after that waits, gives up and ends, and its arguments are lost. The running instance should keep accepting arguments from later starts until it shuts down.

After each connection the listener makes a fresh pipe with `server = CreateServer()`. That statement stands after the handler that logs "A later start's arguments could not be read", so an `IOException` from it is not caught there. It leaves the listening method, and the loop is over. Probably nobody observes the task, so the failure would also be silent.

The failure is plausible in ordinary use. The pipe name admits a single instance, and the start that was just served may still have its own end open when the replacement is made. In that moment the system probably still counts the old instance and refuses the new one as busy. Suppose one start sends `a.txt` and lets go of the pipe a few milliseconds after the listener does. Today the creation throws, and a following start with `b.txt` finds no pipe, uses up its `CONNECT_TIMEOUT_MILLISECONDS` of 5000 and gets nowhere. With the new lines the first attempt fails, the listener waits 50 milliseconds, the second attempt succeeds, and `b.txt` finds a pipe well inside its five seconds.

Allowing more pipe instances would hide the collision, but it would also loosen the rule that one listener owns the name. Moving the creation under the existing handler is not enough either: the message there would be wrong, and without a pause the loop would spin while the name is taken. A separate retry, used only for replacement pipes, keeps `CreateServer` as it is, so a failure to make the very first pipe still reaches the caller of `Startup`.

The pause has to end at shutdown, so it takes the token of `_stop`. Cancelling it ends the listening task as cancelled, which is harmless because there is nothing left to listen for. Each refused attempt goes to the debug log, so a name that stays taken leaves a trace. A test should hold the client end open briefly after sending, then close it and check that a second set of arguments still arrives. Another should dispose the instance while the name is taken and check that the retries stop.

@@ -16,6 +16,7 @@
     public sealed class SingleInstance : IDisposable
     {
         private const int CONNECT_TIMEOUT_MILLISECONDS = 5000;
+        private const int PIPE_RETRY_MILLISECONDS = 50;
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SingleInstance));
 
@@ -128,7 +129,25 @@
                     _logger.Debug("A later start's arguments could not be read", ex);
                 }
 
-                server = CreateServer();
+                server = await CreateNextServer();
+            }
+        }
+
+        private async Task<NamedPipeServerStream> CreateNextServer()
+        {
+            while (true)
+            {
+                try
+                {
+                    return CreateServer();
+                }
+                catch (IOException ex)
+                {
+                    // The name allows one instance, and the start just served can still hold the last one.
+                    _logger.Debug("The pipe for the next start is not free yet", ex);
+                }
+
+                await Task.Delay(PIPE_RETRY_MILLISECONDS, _stop.Token);
             }
         }
 
